When a sentence fails to annotate, the failure is recorded in a private string that nothing can read, and the recorded text comes from the global annotation's sentences, not from this text. Callers should be able to see which sentences failed, by index and by text, with each sentence listed once.

When the walk in AnnotateSentence hits an exception outside the per-token handler, the outer catch logs it and appends Annotation.Sentences[idx] plus "\r\n" to the private errors field. There is no accessor, so the record is never used. The text it records also comes from the static Annotation.Sentences, not from this DSText. For the main annotated text that is probably the same data, because Annotation fills Sentences from GetCharLines. A DSText built separately, such as the one SampleSentences makes from an asset file, has its own indexes. For such a text the lookup gives another text's sentence, or it throws IndexOutOfRange from inside the catch and escapes. Repeated annotation of the same sentence also appends it again. Annotation seems to call AnnotateSentence for a sentence both when it builds annWords and when it fills AnnSentences.

I want callers to get a read-only view of the error text and a list of the failed indexes. The indexes are the reliable key, since every per-sentence list here is index-aligned. I keep the errors field and its CRLF-terminated format and expose it through a getter. I also keep a private list of indexes behind a getter-only property. The property uses a backing field initialised at declaration, matching the file's style, so no constructor change is needed. I take the text from GetCharLineAt(idx) so it always belongs to this text. For the main text that is the same string Annotation.Sentences held, because GetCharLines is built from GetCharLineAt, trailing "\n" included. Rejecting a duplicate index before appending keeps the text and the list in step.

Edge cases: if the failure came from a null character line, GetCharLineAt returns null again and "null + \r\n" concatenates to just the line break, so nothing throws. If ToSimpl itself throws on missing lines, it probably already failed earlier in the try. A test should pin down three things. Failing the same index twice yields one entry in both views. The order of FailedSentences follows the order of the failures. A standalone DSText records its own line.

Example: a three-sentence DSText whose sentence 2 fails while Annotation.Sentences holds one sentence. Today the catch throws IndexOutOfRange. With the new lines, FailedSentences is [2] and Errors is that line plus "\r\n". Annotating sentence 0 twice when it fails now records it once instead of twice.

@@ -43,8 +43,20 @@
 
         /// <summary>
         /// Gathers the sentences for which AnnotateSentence failed, one per CRLF-terminated line.
+        /// Each sentence is listed once, even if it is annotated again.
         /// </summary>
         string errors = "";
+
+        /// <summary>
+        /// Text of the sentences for which AnnotateSentence failed, one per CRLF-terminated line.
+        /// </summary>
+        public string Errors { get { return errors; } }
+
+        readonly List<int> failedSentences = new List<int>();
+        /// <summary>
+        /// Indexes of the sentences whose annotation failed, in the order the failures happened.
+        /// </summary>
+        public List<int> FailedSentences { get { return failedSentences; } }
 
         public static string test = "";
         public DSText(string text)
@@ -327,7 +339,13 @@
                 // are still returned, and the sentence is recorded in errors.
                 Logger.LogException(e);
 
-                errors += Annotation.Sentences[idx] + "\r\n";
+                // Each failing sentence is recorded once, with the text taken from this text's
+                // own lines so that the index and the text always agree.
+                if (!failedSentences.Contains(idx))
+                {
+                    failedSentences.Add(idx);
+                    errors += GetCharLineAt(idx) + "\r\n";
+                }
             }
 
             return resultEntries;
